The quest NPC's dialog lines often contradict what is actually happening. Right after the player accepts with Y, the thank-you is replaced almost at once by "Looks like you already have a job." The "What are you still doing here??" reminder for the NPC that gave the quest never appears at all. When the quest ends while the player is still standing at the NPC, the old busy line stays on screen instead of the offer. Any collider leaving the trigger also counts as the player walking away. The dialog should always match the conversation's real state.

Today the script tracks the conversation with three loose booleans. `spawnShip` means Y was pressed. `shipSpawned` means something left the trigger after Y. `playerBusy` is copied from `KeepTrack.activeQuest` in every `Update`. `OnTriggerStay` then decides what to show by writing `NPC_Dialog.text` several times in a row, and the last write wins. The comment above those writes admits this: the busy message overrides both the reminder and the thank-you. That ordering is the root of most of the wrong lines.

Take the player pressing Y at this NPC. In that physics step `spawnShip` becomes true, `KeepTrack.activeQuest` becomes true, and the text is the thank-you. On the next `Update`, `playerBusy` becomes true. The next `OnTriggerStay` does not touch the text inside the `spawnShip == false` block, but the final `playerBusy == true` check writes "Looks like you already have a job. -_-". So the thank-you lasts roughly one step, and the NPC that just handed out the quest then talks as if someone else had.

The reminder line is worse off. `shipSpawned` can only become true after Y, which means only while the quest is active, and `Update` clears it as soon as the flag drops. Whenever `shipSpawned` is true, `playerBusy` is true as well, and the busy line is written after the reminder. "What are you still doing here??" is therefore effectively unreachable.

The exit handler has a related flaw. The `spawnShip == true` check sits outside the `CompareTag ("Player")` test, so any collider leaving the trigger marks the ship as spawned. The comment says so plainly. The bug is harmless today only because the reminder never shows anyway.

The last gap comes when the quest ends. That probably happens through PortMyself4 or ShipFlew4, as the comment in `Update` says. `Update` then resets the two local flags, but nothing rewrites the text. A player still inside the trigger keeps reading "Looks like you already have a job." until they leave and come back, even though Y is accepted again at that point.

One option is to reorder the writes in `OnTriggerStay` and guard the busy line with `!spawnShip`. That would fix the first symptom but leave the unreachable reminder, the exit leak and the stale text. What I actually need is the NPC's state, not three flags that each half-describe it. I will introduce a private enum with five values. Offering means the NPC is waiting for an answer. Declined means the player just said N. Accepted means the player just said Y. QuestGiven means the player said Y and then walked away. Busy means another NPC's quest is active. One field holds the current value. A single method maps each state to the existing text, so every line is written in exactly one place and only once per change. All five strings stay character for character as they are now, including the offer line that interpolates `whereAmIGoing`.

State changes come from three places. `OnTriggerStay` moves Offering or Declined to Accepted on Y and to Declined on N, and it still requires `KeepTrack.activeQuest == false` for Y. `OnTriggerExit` now does everything inside the player test. It turns Accepted into QuestGiven and Declined back into Offering, so the next visit shows the offer again as it does today. `Update` reconciles the state with the shared flag. When no quest is active, any state except Declined returns to Offering. When a quest is active and this NPC is Offering or Declined, the quest must belong to someone else, so the state becomes Busy. If the state changed and the player is inside, `Update` redraws the text. A new `playerInside` flag, set on player enter and cleared on player exit, makes that possible.

With this model the Y example goes as follows. The step with Y sets Accepted and shows the thank-you. The next `Update` sees the quest active, but the state is Accepted, so it stays and the thank-you remains. After the player leaves and returns, `OnTriggerEnter` shows the QuestGiven reminder. At a second NPC during the same quest, that NPC's `Update` has moved it to Busy, and the player sees the busy line, as before. When the ship docks while the player stands at the first NPC, `Update` sees the flag drop, moves QuestGiven to Offering and immediately shows "Hey! You want a quest??" with the destination.

`OnTriggerEnter` changes slightly. It used to open the box and show the offer only when not busy, and it left the busy case to the first `OnTriggerStay`. Now it always opens the box and shows the current state's text. The visible result is the same for the busy case, just without a possible empty step. `OnTriggerStay` keeps `dBox.SetActive (true)` every step, as before, so the box cannot be left closed while the player is inside.

One small behaviour shifts on purpose. Before, pressing Y and N in the same step spawned the ship and then showed the refusal text, because both blocks ran. I make N an `else if`, so in that case the NPC thanks the player, which matches the ship that was actually spawned. A decline followed later by Y still works, because Declined accepts Y just like Offering. That keeps the current ability to change one's mind.

Some edge cases need care. Enter and stay are physics callbacks, so the shared flag can change between an `Update` and the next trigger call. If the player enters in the step the flag changed, enter may draw the old state for one step. The next `Update` notices the state change and redraws, because `playerInside` is already true. Quest end while the state is Accepted, with the player never leaving, also returns to Offering and redraws the offer. A non-player collider leaving the trigger no longer changes any state. The header comment and the comments in `OnTriggerStay` and `OnTriggerExit` describe the old flag juggling, so I rewrite them to match.

Outside callers only add the component and assign the public `dBox`. That field and the class name stay as they are, and everything I remove or add is private. A play-mode test should pin down four things. After Y, the thank-you still shows a few frames later. Re-entering during the own quest shows the reminder, and re-entering another NPC shows the busy line. Clearing `KeepTrack.activeQuest` with the player inside restores the offer text at once. A tagged non-player object leaving the trigger after Y does not turn the next visit into the reminder unless the player actually left.

@@ -1,8 +1,10 @@
 /*
  * Shows a quest dialog while the player is inside this NPC's trigger and reads the Y and N keys.
  * Pressing Y sets the shared KeepTrack.activeQuest flag and spawns a ship through the SpawnShip4
- * on the same object. Update mirrors that flag each frame, and once the quest ends, clears the
- * local flags so the NPC can offer a quest again.
+ * on the same object. The NPC remembers whether the active quest came from it, so the player hears
+ * the thank-you, the "still here" reminder or the "already have a job" line as fits. Update mirrors
+ * the shared flag each frame and, once the quest ends, lets the NPC offer a quest again, showing
+ * the offer at once if the player is still standing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,22 @@
 public class Open_NPC_UI4 : MonoBehaviour 
 {
 
+	// Where this NPC's conversation stands. Accepted and QuestGiven both mean the active quest
+	// came from this NPC; Busy means another NPC's quest is active.
+	private enum DialogState
+	{
+		Offering,
+		Declined,
+		Accepted,
+		QuestGiven,
+		Busy
+	}
+
 	private Text NPC_Dialog;
 	public GameObject dBox;
 	private SpawnShip4 npcBox;
-	private bool spawnShip;
-	private bool shipSpawned;
+	private DialogState state;
+	private bool playerInside;
 	private bool playerBusy;
 	private string whereAmIGoing;
 	
@@ -26,6 +39,7 @@
 		NPC_Dialog = GameObject.Find ("DialogBox").GetComponent<Text>();
 		NPC_Dialog.text = string.Empty;
 		whereAmIGoing = npcBox.WhereIsTheShipGoing ();
+		state = DialogState.Offering;
 		Debug.Log ("(Open_NPC_UI) this npc is set to go to : " + whereAmIGoing);
 	}
 	
@@ -34,19 +48,56 @@
 	{
 		// PortMyself4 and ShipFlew4 set this back to false when the ship docks or is destroyed.
 		playerBusy = KeepTrack.activeQuest;
+		DialogState previous = state;
 		if (playerBusy == false) 
 		{
-			shipSpawned = false;
-			spawnShip = false;
+			// The quest is over (or never started), so this NPC can offer one again.
+			if (state != DialogState.Declined) 
+			{
+				state = DialogState.Offering;
+			}
+		}
+		else if (state == DialogState.Offering || state == DialogState.Declined) 
+		{
+			// The active quest was handed out by another NPC.
+			state = DialogState.Busy;
+		}
+
+		if (playerInside && state != previous) 
+		{
+			ShowDialog ();
+		}
+	}
+
+	void ShowDialog ()
+	{
+		switch (state) 
+		{
+			case DialogState.Offering:
+				NPC_Dialog.text = "Hey! You want a quest?? \n we are " + whereAmIGoing + "\n'Y' or 'N'";
+				break;
+			case DialogState.Declined:
+				NPC_Dialog.text = "Fine, I guess I didn't want your help anyways.";
+				break;
+			case DialogState.Accepted:
+				NPC_Dialog.text = "Thank you so much! I am extremmely grateful! :D";
+				break;
+			case DialogState.QuestGiven:
+				NPC_Dialog.text = "What are you still doing here?? I gave you a quest already!";
+				break;
+			case DialogState.Busy:
+				NPC_Dialog.text = "Looks like you already have a job. -_-";
+				break;
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.CompareTag ("Player") && (playerBusy == false)) 
+		if (other.gameObject.CompareTag ("Player")) 
 		{
+			playerInside = true;
 			dBox.SetActive (true);
-			NPC_Dialog.text = "Hey! You want a quest?? \n we are " + whereAmIGoing + "\n'Y' or 'N'";
+			ShowDialog ();
 		}
 	}
 
@@ -56,38 +107,26 @@
 		{
 			dBox.SetActive (true);
 
-			// Y is accepted only once per offer and only if no other NPC's quest is active.
-			if (spawnShip == false) 
+			// Y is accepted only while this NPC is offering (or was just turned down) and only if
+			// no other NPC's quest is active; once accepted, the text stays until the state changes.
+			if (state == DialogState.Offering || state == DialogState.Declined) 
 			{
 				//code for y
 				if (Input.GetKeyDown ("y") && KeepTrack.activeQuest == false) 
 				{
 					Debug.Log ("y was pressed");
-					spawnShip = true;
+					state = DialogState.Accepted;
 					KeepTrack.activeQuest = true;
-					NPC_Dialog.text = "Thank you so much! I am extremmely grateful! :D";
+					ShowDialog ();
 					npcBox.SpawnShipHere ();
 				}
-
 				//code for n
-				if (Input.GetKeyDown ("n")) 
+				else if (Input.GetKeyDown ("n")) 
 				{
 					Debug.Log ("n was pressed");
-					spawnShip = false;
-					NPC_Dialog.text = "Fine, I guess I didn't want your help anyways.";
+					state = DialogState.Declined;
+					ShowDialog ();
 				}
-			}
-
-			// The text set last in this method wins, so the busy message overrides both this one
-			// and the thank-you shown after Y.
-			if (shipSpawned == true) 
-			{
-				NPC_Dialog.text = "What are you still doing here?? I gave you a quest already!";
-			}
-
-			if (playerBusy == true) 
-			{
-				NPC_Dialog.text = "Looks like you already have a job. -_-";
 			}
 		}
 	}
@@ -96,15 +135,20 @@
 	{
 		if (other.gameObject.CompareTag ("Player")) 
 		{
+			playerInside = false;
 			NPC_Dialog.text = string.Empty;
 			dBox.SetActive (false);
-		}
 
-		// This check is not limited to the player's collider, so any collider leaving the trigger
-		// after Y marks the ship as spawned.
-		if (spawnShip == true) 
-		{
-			shipSpawned = true;
+			// Leaving after accepting means the next visit gets the "still here" reminder, and
+			// leaving after a refusal means the next visit gets the offer again.
+			if (state == DialogState.Accepted) 
+			{
+				state = DialogState.QuestGiven;
+			}
+			else if (state == DialogState.Declined) 
+			{
+				state = DialogState.Offering;
+			}
 		}
 	}
 }
